The simulated sensor spells out a separate one-off coroutine for every delayed reply: finding, network scan, shot data, and both connection-mode switches. Each repeats the same one-second wait and differs only in its follow-up and in whether the wait uses real or scaled time. That choice is easy to miss when it is buried in five near-identical bodies.

I would like each delayed reply written where it is triggered, with its real-time or scaled choice stated there. Event order, timing, the queue each event lands on, and the connection-type updates must all stay exactly as they are.

Every delayed reply in this sensor today works the same way. A public method calls StartCoroutine on a private IEnumerator. That coroutine yields one wait of 1f and then either enqueues one SensorEventType or enqueues one and sets a field. FindSensor uses _FindDone, ScanNetwork uses _ScanNetworkDone and PushTest uses _DataDone, and all three wait with WaitForSecondsRealtime. SetDirectMode and SetNetworkMode use _SetDirectMode and _SetNetworkMode, which wait with WaitForSeconds. Those two then queue DISCONNECT_DONE and record the connection type, in that order.

The awkward part is not any single coroutine but the pattern. To see what FindSensor does after its immediate FINDING, I have to jump to another method. The single meaningful difference between these bodies is realtime versus scaled waiting, and it shows up only as a class name on a yield line. A comment in _SetDirectMode has to point back at "the find and scan coroutines" to explain it. Each new delayed event would need a fresh named coroutine, and the wait kind could easily be copied wrong.

I want one small coroutine, _AfterDelay, that takes the seconds, a bool saying whether the wait is realtime, and an Action to run afterwards. It yields a WaitForSecondsRealtime or a WaitForSeconds depending on the bool and then invokes the action. Each call site then reads in one line or a short lambda block, for example StartCoroutine(_AfterDelay(1f, true, () => eventQueue.Enqueue(SensorEventType.FIND_DONE))). The five named coroutines go away.

I considered a helper that takes only a SensorEventType, but it would not fit the mode switches, which also assign boxStaticParams.boxConnectionType after enqueuing. It also would not fit _DataDone, which enqueues into instance.eventQueue rather than this.eventQueue. An Action covers all five without adding special cases.

I also considered keeping a separate helper for each wait kind. A single bool keeps the choice visible at the call site, which is the whole point of the change. System is already imported, so Action needs no new using.

The _DataDone case needs care. It reads the static instance when the second has passed, not when PushTest runs. The lambda () => instance.eventQueue.Enqueue(SensorEventType.DATA_DONE) also reads instance only when it is invoked, so it behaves the same even if instance was reassigned in between. The existing comment that DATA_DONE follows one real-time second after TRIGGER_DONE stays true, because the call still passes true.

The doc comment on instance lists _DataDone among the members that enqueue through the static. Since that method disappears, I reword it to say that PushTest's delayed DATA_DONE still goes through the static. The comment about scaled time inside _SetDirectMode refers to "both mode coroutines". I move it onto SetDirectMode's call and word it in terms of delays rather than coroutines. I also move the realtime comment from _FindDone onto the helper's documentation and keep a short version at FindSensor.

Timing and ordering stay the same in two concrete cases. Suppose FindSensor is called with Time.timeScale at 0. FINDING is queued at once, and FIND_DONE is queued one real second later under both the old and the new code, because both use the realtime wait. Suppose SetDirectMode is called with timeScale at 1. After one scaled second, DISCONNECT_DONE is queued and boxConnectionType becomes CONNECTION_DIRECT_MODE in the same resumption, in that order, before and after the change. With timeScale at 0 it never completes in either version.

Some things change nothing. The coroutine still runs on this component, so destroying it or deactivating its GameObject stops pending delays exactly as before. The lambdas capture this, which the old instance methods used implicitly anyway. No public or overridden member changes. The removed members were private IEnumerators, and the tests reach private fields by name through reflection rather than these methods. So Kit.Set on boxParams, upgradeSuccess and upgradeAvailable is unaffected, and so is the check that InitSensor sets instance to the added component.

A test should pin down the wait kind per reply, since that is what the refactor could silently break. With timeScale at 0, FIND_DONE, NETWORK_SCAN_DONE and DATA_DONE should still arrive after a real second. DISCONNECT_DONE from SetDirectMode or SetNetworkMode should not arrive. With timeScale at 1, the mode switch should leave boxConnectionType set to the matching value when DISCONNECT_DONE is delivered. After PushTest, TRIGGER_DONE should come before DATA_DONE on instance's queue.

@@ -18,8 +18,9 @@
     public class GSenseSensor : ISensor
     {
         /// <summary>
-        /// Set by InitSensor. PushTest, _DataDone and GetUpgradeResult enqueue through this static
-        /// rather than through this, so InitSensor has to run before any of them.
+        /// Set by InitSensor. PushTest (including its delayed DATA_DONE) and GetUpgradeResult
+        /// enqueue through this static rather than through this, so InitSensor has to run before
+        /// any of them.
         /// </summary>
         public static GSenseSensor instance;
 
@@ -95,14 +96,21 @@
         public override void FindSensor()
         {
             eventQueue.Enqueue(SensorEventType.FINDING);
-            StartCoroutine(_FindDone());
-        }
-
-        IEnumerator _FindDone()
-        {
             // Realtime wait, so the delay still ends when Time.timeScale is zero.
-            yield return new WaitForSecondsRealtime(1f);
-            eventQueue.Enqueue(SensorEventType.FIND_DONE);
+            StartCoroutine(_AfterDelay(1f, true, () => eventQueue.Enqueue(SensorEventType.FIND_DONE)));
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds and then runs action. A realtime wait still ends when
+        /// Time.timeScale is zero; a scaled wait is held back by it.
+        /// </summary>
+        IEnumerator _AfterDelay(float seconds, bool realtime, Action action)
+        {
+            if (realtime)
+                yield return new WaitForSecondsRealtime(seconds);
+            else
+                yield return new WaitForSeconds(seconds);
+            action();
         }
 
         public override void EnableLaser()
@@ -205,40 +213,28 @@
 
         public override void SetDirectMode()
         {
-            StartCoroutine(_SetDirectMode());
-        }
-
-        IEnumerator _SetDirectMode()
-        {
-            // Unlike the find and scan coroutines, both mode coroutines wait in scaled time, so a
-            // zero timeScale holds them back. Each one queues DISCONNECT_DONE before it records
-            // the new connection type.
-            yield return new WaitForSeconds(1f);
-            eventQueue.Enqueue(SensorEventType.DISCONNECT_DONE);
-            boxStaticParams.boxConnectionType = BoxConnectionType.CONNECTION_DIRECT_MODE;
+            // Unlike the find and scan delays, both mode switches wait in scaled time, so a zero
+            // timeScale holds them back. Each one queues DISCONNECT_DONE before it records the
+            // new connection type.
+            StartCoroutine(_AfterDelay(1f, false, () =>
+            {
+                eventQueue.Enqueue(SensorEventType.DISCONNECT_DONE);
+                boxStaticParams.boxConnectionType = BoxConnectionType.CONNECTION_DIRECT_MODE;
+            }));
         }
 
         public override void SetNetworkMode()
         {
-            StartCoroutine(_SetNetworkMode());
-        }
-
-        IEnumerator _SetNetworkMode()
-        {
-            yield return new WaitForSeconds(1f);
-            eventQueue.Enqueue(SensorEventType.DISCONNECT_DONE);
-            boxStaticParams.boxConnectionType = BoxConnectionType.CONNECTION_NETWORK_MODE;
+            StartCoroutine(_AfterDelay(1f, false, () =>
+            {
+                eventQueue.Enqueue(SensorEventType.DISCONNECT_DONE);
+                boxStaticParams.boxConnectionType = BoxConnectionType.CONNECTION_NETWORK_MODE;
+            }));
         }
 
         public override void ScanNetwork()
         {
-            StartCoroutine(_ScanNetworkDone());
-        }
-
-        IEnumerator _ScanNetworkDone()
-        {
-            yield return new WaitForSecondsRealtime(1f);
-            eventQueue.Enqueue(SensorEventType.NETWORK_SCAN_DONE);
+            StartCoroutine(_AfterDelay(1f, true, () => eventQueue.Enqueue(SensorEventType.NETWORK_SCAN_DONE)));
         }
 
         /// <summary>
@@ -298,7 +294,7 @@
             isReady = true;
             // DATA_DONE follows one real-time second later, so listeners get the trigger before
             // the data.
-            StartCoroutine(_DataDone());
+            StartCoroutine(_AfterDelay(1f, true, () => instance.eventQueue.Enqueue(SensorEventType.DATA_DONE)));
 
             testIdx++;
 
@@ -308,12 +304,6 @@
 
         }
 
-        IEnumerator _DataDone()
-        {
-            yield return new WaitForSecondsRealtime(1f);
-            instance.eventQueue.Enqueue(SensorEventType.DATA_DONE);
-        }
-
         public override bool CheckForUpdate()
         {
             // Each update check starts the progress count again from zero.
